Numbered files sort badly by name. Sequence numbers are written without leading zeros, so app_10.log comes before app_2.log in any plain name-ordered listing, and reading a set of files in order means sorting by hand.

Let a caller choose, when setting up the file series, a minimum number of digits from 1 to 20, with shorter numbers filled up with leading zeros. When more than one digit is asked for, listing must report only files whose number is written at that width, so each reported number leads back to a real file. Callers who choose nothing must see exactly today's names and listing.

The class does two things that have to agree with each other. ComposeFilePath turns a sequence number into a path, and TryParseFilePath turns a path back into a number. Today the composing side writes the number with a bare ToString(), so the digits are as short as the value allows. The constructor takes only a file path, so a caller has no say in that.

The consequence shows up as soon as a series passes nine. For the path C:\logs\app.log, number 2 gives C:\logs\app_2.log and number 10 gives C:\logs\app_10.log. A character by character comparison meets '1' against '2' right after the underscore and puts 10 first. Any tool that orders names that way shows the series out of sequence. With a width of four, the same two numbers become app_0002.log and app_0010.log, and name order matches numeric order.

I want this to be a choice and not a new default. File names are data that already sits on disk, and changing the format for everyone would split an existing series into two spellings. So the one-argument constructor stays with its signature and passes a width of one to a second constructor that takes the width. A separate overload also keeps the existing constructor intact as a member, which an optional parameter on it would not do.

The number formatting goes into one small helper, because both directions need it. It uses the standard "D" format with the minimum digit count and the invariant culture. At a width of one this gives the same text as the plain ToString() does for an unsigned value: 7 stays "7" and 0 stays "0". The unpadded path therefore needs no branch of its own when composing, and the default file names do not move.

Parsing is the less obvious half. ulong.TryParse already accepts leading zeros, so "0007" reads as 7 without any work, and it would be tempting to leave that method alone. The trouble is that "7" reads as 7 as well. In a directory that holds app_7.log, a series set up with width four would report 7, and composing 7 would then give app_0007.log, a file that need not exist. Whatever consumes the numbers probably composes paths from them to open or remove files, so a number that leads to the wrong name is a real hazard.

I therefore make the padded case strict. After a successful parse, the remaining text must equal what the helper writes for that number. At width four, "0007" is accepted, while "7" and "00007" are rejected. "12345" is accepted too, because the width is a minimum and a longer number is simply written in full. This comparison also drops odd spellings that TryParse tolerates, such as a leading plus sign or surrounding spaces.

At a width of one I deliberately leave the lenient reading as it is. Today app_007.log is reported as 7 by a series on app.log, even though composing 7 gives app_7.log. That is the same mismatch, but tightening it would change what present callers get back, and nobody is asking for that here. So the method returns true right after a successful parse when no padding is in force, which is the same outcome as the single return it has now.

Another option would be to accept both spellings in a padded series and have ComposeFilePath look at the disk to pick whichever exists. I decide against it. Composing a path is a pure string operation at present, and making its answer depend on directory contents would add a race and a surprise. It would also leave open what to do when both app_7.log and app_0007.log are there. One spelling per series is easier to explain.

That choice has a cost I want written down next to the constructor. If someone switches an existing unpadded series to a width of four, the short-numbered files stay in the directory but are no longer reported. They have to be renamed first if they are still to count as part of the series. Files whose number already has four or more digits and no leading zeros are spelled the same way in both forms, so they carry over.

The width needs bounds. One is the natural lower end, since every number has at least one digit. Twenty is the upper end, because the largest unsigned 64-bit value, 18446744073709551615, has twenty digits, and padding beyond that cannot help ordering. I check the range with PriroraAssert.Assert, which is how this constructor already checks its path argument, and give a message that states the limits. Name ordering is only guaranteed while numbers fit the chosen width: at width four, app_10000.log sorts ahead of app_9999.log again, so the remarks say to pick a width that fits the largest expected number.

A few comments have to follow the code. The example in ComposeFilePath describes only the unpadded name, so it should show the padded one as well. The summary on ExistingSequenceNumbers needs a remark that a padded series skips other widths. The helper needs System.Globalization for the invariant culture, which becomes one more using line.

Tests should pin the default first: with only a path, 7 composes to app_7.log, and both app_7.log and app_007.log are still listed as 7. Then at width four, 7 composes to app_0007.log and 12345 to app_12345.log, and a directory holding app_7.log, app_0007.log and app_12345.log reports just 7 and 12345. A case at width twenty with the largest value is worth having too, since it should compose without extra zeros and parse back to itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,10 +22,35 @@
         /// <remarks>
         /// This object uses the directory name as the directory it lists files of, the file name (without the extension) for the base
         /// file name, and the file extension as that of the files it is enumerating.
+        /// Sequence numbers are written without leading zeros.
         /// </remarks>
         public BitmapOptionsOutlineAttribute(string absoluteFilePath)
+            : this(absoluteFilePath, UnpaddedDigits)
+        {
+        }
+
+        /// <summary>
+        /// Initialise an instance of the <see cref="BitmapOptionsOutlineAttribute" /> class which pads its sequence numbers
+        /// with leading zeros, so that the files sort by name in the order of their numbers.
+        /// </summary>
+        /// <param name="absoluteFilePath">The file path to list files of.</param>
+        /// <param name="minimumDigits">
+        /// The least number of digits to write a sequence number with, from 1 (no padding) to 20 (the length of the largest
+        /// sequence number).
+        /// </param>
+        /// <remarks>
+        /// Numbers that need more digits are written in full, and sort out of order again, so choose a width that fits the
+        /// largest number expected.  With padding, existing files whose number is not written at this width are not part of the
+        /// sequence; rename them first if an unpadded sequence is to be continued.
+        /// </remarks>
+        public BitmapOptionsOutlineAttribute(string absoluteFilePath, int minimumDigits)
         {
             PriroraAssert.Assert(absoluteFilePath != null);
+            PriroraAssert.Assert(
+                minimumDigits >= UnpaddedDigits  &&  minimumDigits <= MaximumDigits,
+                "The minimum number of digits must be from " + UnpaddedDigits + " to " + MaximumDigits + ".");
+            this.minimumDigits = minimumDigits;
+
             // GetDirectoryName returns null for a root path such as "C:\", which the assert below
             // reports.
             this.directoryPath = Path.GetDirectoryName(absoluteFilePath);
@@ -40,6 +66,10 @@
         /// <summary>
         /// Enumerates the sequence numbers that were found in an initial traversal of the directory.
         /// </summary>
+        /// <remarks>
+        /// When sequence numbers are padded, files with a number of another width are skipped, so that each number reported
+        /// leads back to the file it came from.
+        /// </remarks>
         public IEnumerable<ulong> ExistingSequenceNumbers
         {
             get
@@ -71,9 +101,21 @@
         /// <returns>The specified file path for a sequence number.</returns>
         public string ComposeFilePath(ulong sequenceNumber)
         {
-            // For "C:\logs\app.log" and 7 this gives "C:\logs\app_7.log"; TryParseFilePath
-            // reverses the format and yields 7.
-            return Path.Combine(this.directoryPath, this.baseFileName + "_" + sequenceNumber.ToString() + this.fileExtension);
+            // For "C:\logs\app.log" and 7 this gives "C:\logs\app_7.log", or "C:\logs\app_0007.log"
+            // with a minimum of four digits; TryParseFilePath reverses the format and yields 7.
+            return Path.Combine(this.directoryPath, this.baseFileName + "_" + this.FormatSequenceNumber(sequenceNumber) + this.fileExtension);
+        }
+
+        /// <summary>
+        /// Write a sequence number the way it appears in a file name.
+        /// </summary>
+        /// <param name="sequenceNumber">The sequence number to write.</param>
+        /// <returns>The digits of the sequence number, with leading zeros up to the minimum number of digits.</returns>
+        private string FormatSequenceNumber(ulong sequenceNumber)
+        {
+            // "D1" writes the plain number; "D4" writes 7 as "0007" and 12345 as "12345".
+            string format = "D" + this.minimumDigits.ToString(CultureInfo.InvariantCulture);
+            return sequenceNumber.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -109,7 +151,16 @@
             absoluteFilePath = absoluteFilePath.Substring(1);
             
             // If we can parse an unsigned long, that is the sequence number format we want to return.  If we can't, this is an invalid log file.
-            return ulong.TryParse(absoluteFilePath, out sequenceNumber);
+            if (!ulong.TryParse(absoluteFilePath, out sequenceNumber))
+                return false;
+
+            // Without padding, any spelling of the number that parses is accepted.
+            if (this.minimumDigits == UnpaddedDigits)
+                return true;
+
+            // With padding, "7" and "0007" both parse as 7, but ComposeFilePath only ever names one of them.  Accept just that
+            // one, so that the number can be turned back into the path of this file.
+            return absoluteFilePath.Equals(this.FormatSequenceNumber(sequenceNumber));
         }
 
         /// <summary>
@@ -127,5 +178,16 @@
         private readonly string directoryPath;
         private readonly string baseFileName;
         private readonly string fileExtension;
+        private readonly int minimumDigits;
+
+        /// <summary>
+        /// The minimum number of digits that leaves sequence numbers without leading zeros.
+        /// </summary>
+        private const int UnpaddedDigits = 1;
+
+        /// <summary>
+        /// The number of digits in <see cref="ulong.MaxValue" />, beyond which padding serves no purpose.
+        /// </summary>
+        private const int MaximumDigits = 20;
     }
 }
